When a library is relinked, RelinkCall can leave a reference unpatched without any sign. A target name that resolves to nothing, an instruction it does not re-encode, a branch that fails to encode, or a reference kind that does not suit the resolved target all end in silence, and a malformed offset suffix quietly counts as 0. The stale bytes only show up later, on the device. Each of these cases should give a trace warning that says which target, where in the image, and why. The bytes written, and relinks that succeed, must stay as they are.

RelinkCall for a single info is a chain of conditions in which only the fortunate path does anything. If the name is found as a function, a word or a re-encoded branch is written; if it is found as a variable and the info is a DataAddress, the variable address is written. Every other combination runs off the end of the method. Nothing is returned and nothing is thrown, so a caller cannot distinguish a patched reference from one that still holds its old contents.

The quiet exits differ in cause, and I want them kept apart. The switch on the loaded instruction handles B alone, so any other kind leaves thumb null and its bytes untouched. A B whose code does not reach the Finished status is skipped as well. A function paired with a kind that is neither DataAddress nor OperandAddress matches no branch. On the variable side, a name that is known but used with another kind fails the same condition as a name that is not known at all. Lumping these together as one "not relinked" message would send the reader to the wrong place half the time.

The suffix after the plus sign is a milder case, because work continues with a wrong value. The result of int.TryParse is thrown away, so for "foo+0x10" the parse fails, offset becomes 0 and the name is cut to "foo". Under the new lines offset is still 0 and the name is still "foo", but a warning says that the offset is not a valid integer and that 0 is used. For "foo+8" the parse succeeds, offset is 8 and nothing is reported, exactly as before.

For an unresolved name, take "bar" with kind DataAddress, stream position 0x20 and a library start of 0x08000000, and assume no map knows it. Today the method simply returns. With the change it also returns without writing, after a warning that carries "bar", DataAddress, address 0x08000020, stream position 0x20, the lad's InitAddress and the reason. The absolute address can be looked up in a disassembly, and the stream position in the raw machine data, so I include both.

I considered throwing instead. That would be louder, but it would stop relinking at the first odd reference, and some libraries may well depend on being let through today. Returning a bool would alter public signatures and still leave each caller to invent its own message. Trace warnings from the standard library leave the control flow alone and let the host decide where the text goes. They do depend on the build defining TRACE, which is the usual project default but worth checking here.

All the warnings go through one small private method so that the position and target are always worded alike and only the reason varies. The target name is handed over as a format argument and not joined into the format string, so a brace in a name cannot break the formatting. The position I report is oldpos and not the current stream position, since loading the instruction moves the stream and would make the reported place wrong for operand cases.

To tell the two variable cases apart I rely on varsadd after the failed condition: it is set when the map holds the name and null when it does not. This is sound because the map lookup comes first in that condition, before the check on the kind. One info can produce two warnings, when the suffix is malformed and the name is also unknown. I accept that, as they are two separate faults in one target.

A test should attach a trace listener and run one info through each exit, checking that exactly one warning appears with the right target and address, and that the stream bytes are unchanged. It should also pin the malformed suffix, where the warning appears and the write still happens with offset 0. Finally, a resolvable function and a resolvable variable with clean names should yield the same bytes as now and no warning, so that the output stays worth reading.

@@ -5,9 +5,11 @@
  * instruction with a newly encoded relative branch. Move visits the infos that have no target and
  * whose base type and block match a range, and shifts their stored word by a scaled delta. Reader
  * and writer share one stream, so the per-info overloads work at whatever position the caller has
- * set.
+ * set. A target that RelinkCall cannot patch keeps its bytes and is reported as a trace
+ * warning.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Draverio.Common;
 using Draverio.Core.DirectlyAsse.Assemblies;
@@ -65,7 +67,8 @@
             // leaves the offset at 0.
             if ((ind = name.IndexOf('+')) >= 0)
             {
-                int.TryParse(name.SafeSub(ind + 1), out offset);
+                if (!int.TryParse(name.SafeSub(ind + 1), out offset))
+                    WarnRelink("the offset after '+' is not a valid integer, 0 is used", thumbinfo, lad, lib, oldpos);
                 name = name.SafeSub(0, ind);
             }
             // Functions are looked up first, then through TryRelinkEabi; the variable map is tried
@@ -94,6 +97,9 @@
                             val = (int)(funcadd.Address - oldpos - lib.StartAddress - 4 + offset);
                             thumb = new DAThumb(listthumb);
                             thumb.Operands[0] = "#" + val.ToString();
+                            break;
+                        default:
+                            WarnRelink("instruction " + listthumb.E + " is not supported, left unchanged", thumbinfo, lad, lib, oldpos);
                             break;
                     }
                     // Instruction kinds other than B leave thumb null, so their bytes stay
@@ -112,7 +118,16 @@
                             bw.BaseStream.Position = oldpos;
                             code.Write(bw);
                         }
+                        else
+                        {
+                            WarnRelink("the branch was not encoded (size " + listthumb.OccupiedSize +
+                                ", status " + code.Status + "), left unchanged", thumbinfo, lad, lib, oldpos);
+                        }
                     }
+                }
+                else
+                {
+                    WarnRelink("a function cannot be linked to this kind of reference", thumbinfo, lad, lib, oldpos);
                 }
             }
             else if (DAS.VarsMap.Addresses.TryGetValue(name, out varsadd) &&
@@ -121,6 +136,22 @@
                 // Variable addresses are written without the Thumb bit.
                 bw.Write(varsadd.Address + (uint)offset);
             }
+            else if (varsadd != null)
+            {
+                // The name is a known variable, but only DataAddress infos can hold its address.
+                WarnRelink("a variable cannot be linked to this kind of reference", thumbinfo, lad, lib, oldpos);
+            }
+            else
+            {
+                WarnRelink("no function or variable has this name", thumbinfo, lad, lib, oldpos);
+            }
+        }
+
+        // pos is the stream position of the reference, taken before any instruction is loaded.
+        private static void WarnRelink(string reason, Common.Libraries.Ladders.ILibThumbInfo thumbinfo, LibLad lad, Library lib, int pos)
+        {
+            Trace.TraceWarning("RelinkCall: target \"{0}\" ({1}) at 0x{2:X8} (stream 0x{3:X}, lad 0x{4:X}): {5}",
+                thumbinfo.TargetName, thumbinfo.E, lib.StartAddress + pos, pos, lad.InitAddress, reason);
         }
 
         public void Move(Library lib, LibValRange range,int delta)
